Tallying this stat runs for every hand fed in. For each hand that gets through its filter, the test for an opening check uses a culture-aware text match and fetches the flop action string a second time. That is needless work on a path that may see very large numbers of hands. Make per-hand processing cheaper while keeping both counts the same for ordinary action strings.

ProcessPlayerHand is called once per player hand, so its cost scales with the number of hands processed. Today one long condition checks the flags and then reads playerhand.FlopActionsString for its length. If the hand qualifies, the method reads the same property again and calls StartsWith with HM2NLConstants.PokerActionCheck and nothing else. That overload compares under the current culture, so it goes through linguistic rules to answer what is really a question about the leading characters of a short action code. The second read is probably cheap if the property is a plain field, but it goes through the interface and the method has no reason to depend on that.

I want an ordinal comparison and a single read held in a local. StartsWith with StringComparison.Ordinal keeps the call recognisable and still works if the constant is ever longer than one character. Comparing flopActions[0] directly would be marginally leaner, but it would build in an assumption about the constant's length. StringComparison lives in System, so the file needs that import beside System.Threading. I leave the two Interlocked increments as they are: the denominator still goes up before the numerator, so a reader on another thread cannot find more check-raises than qualifying hands.

To read the string once without fetching it for hands that fail the flags, I split the condition into two early returns. The flags come first, in their present order, and only then is the string fetched and its length tested. Negating the condition needs care: the 3-bet pair is an or, so it has to be negated as a group, and a length greater than one becomes a return at one or less. A null action string on a hand that passes the flags still throws at the length test, as it does now.

Suppose the check constant is "X" and all the flags pass. With "XR", the present code reads the property twice, does a culture-aware match and raises both counters; the new code reads it once, matches ordinally and raises both counters. With "BR", either version raises only _numFacingFlopCBet. With "R", the length is 1 and neither counter moves in either version. A hand where FacingFlopContinuationBet is false leaves at the first test without the string being touched, before and after.

The two comparisons can differ only on unusual text, such as a leading zero-width character that cultural rules ignore. Action strings are probably plain letters, so I expect no change in counts, though the contents of the constant are worth confirming. A test should pin down the three strings above, plus a hand that has DidThreeBet without FacingPreflopThreeBet, the reverse, and neither, since the grouped negation is the easiest part to get wrong. Running the same cases under a second culture would show that the counts no longer depend on it.

@@ -6,6 +6,7 @@
  * may be fed from several threads at once. Value turns the counts into a decimal ratio.
  */
 using SelvoLio.HM3;
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -25,19 +26,26 @@
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // Every test must hold: a continuation bet faced, a 3-bet by or against the player
-            // preflop, a flop bet or raise, and a flop action string longer than one character.
-            // Failing any of them drops the hand without touching a counter.
-            if (playerhand.FacingFlopContinuationBet && (playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet) && playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1)
-            {
-                Interlocked.Increment(ref _numFacingFlopCBet);
+            // Every flag test must hold: a continuation bet faced, a 3-bet by or against the
+            // player preflop, and a flop bet or raise. Failing any of them drops the hand without
+            // touching a counter or fetching the action string.
+            if (!playerhand.FacingFlopContinuationBet || !(playerhand.DidThreeBet || playerhand.FacingPreflopThreeBet) || !playerhand.BetOrRaisedFlop)
+                return;
 
-                // A qualifying hand whose flop actions start with the check constant counts in the
-                // numerator. A qualifying hand that starts any other way only adds to the
-                // denominator.
-                if (playerhand.FlopActionsString.StartsWith(HM2NLConstants.PokerActionCheck))
-                    Interlocked.Increment(ref _numFlopCheckRaised);
-            }
+            // Fetched once and used for both tests below. The string must be longer than one
+            // character for the hand to qualify.
+            string flopActions = playerhand.FlopActionsString;
+            if (flopActions.Length <= 1)
+                return;
+
+            Interlocked.Increment(ref _numFacingFlopCBet);
+
+            // A qualifying hand whose flop actions start with the check constant counts in the
+            // numerator. A qualifying hand that starts any other way only adds to the
+            // denominator. Action codes are not linguistic text, so the match is ordinal, which
+            // avoids the cost of a culture-aware comparison on every qualifying hand.
+            if (flopActions.StartsWith(HM2NLConstants.PokerActionCheck, StringComparison.Ordinal))
+                Interlocked.Increment(ref _numFlopCheckRaised);
         }
 
         public override string Header
